A window's position cannot be chosen: X and Y always report 50, while width and height can already be set. Callers that open windows should be able to place a window, and move and resize it in one call, with the same ignore-invalid-values behaviour the size has.

At the moment the position properties are hard-wired: X and Y are getter-only and each returns the literal 50. The size is handled differently. Width and Height are backed by fields, default to 500 and 350, and have setters that ignore non-positive values. A caller can therefore resize a window but never move it, although the page code probably reads these values together when it opens the browser window. The cause is only that the position has no backing state.

I want X and Y to work like Width and Height. Each gets a private field that defaults to 50, so every window that never sets a position still reports exactly what it reports today. Each also gets a setter. The guard cannot simply be copied from the size setters, because a position of 0 is a legitimate top-left corner while a size of 0 is not. The position setters therefore accept zero and ignore only negative values. I could reuse the unused `windowsize` rectangle field to hold the bounds instead, but that would mix two styles of storage in one class, so I leave it alone. I also add a virtual `SetBounds(x, y, width, height)` that assigns all four through the properties. That way each value still goes through its own guard, and an invalid value leaves only the matching setting unchanged.

For example, a fresh window reports X = 50 and Y = 50, both before and after this change. Today there is no way to assign X = 0. With the new setters, X = 0 gives 0 and X = -10 keeps the previous value. Calling SetBounds(10, 20, 0, 400) gives X = 10, Y = 20, Width still 500 and Height 400.

Subclasses that override X or Y with a getter only still compile and inherit the base setter. A test should check the defaults, that zero is accepted for a position, that negatives are ignored, and that SetBounds applies the size rules to width and height.

@@ -61,6 +61,8 @@
 		private System.Drawing.Rectangle windowsize = new System.Drawing.Rectangle(0,0,0,0);
 		private int _width = 500;
 		private int _height = 350;
+		private int _x = 50;
+		private int _y = 50;
 		public virtual String Title { get { return _title; } }
 		/// <summary>
 		/// The last view handled by this window or the window itself when there's no child.
@@ -90,8 +92,12 @@
 			set { if (value) this.LastActiveView = this;}
 		}
 
-		public virtual int X { get { return 50; } }
-		public virtual int Y { get { return 50; } }
+		/// <summary>
+		/// Position of the window's top left corner. Negative positions are ignored, so X and Y
+		/// keep their last non-negative values (default 50 each).
+		/// </summary>
+		public virtual int X { get { return _x; } set { if (value >= 0) _x=value; } }
+		public virtual int Y { get { return _y; } set { if (value >= 0) _y=value; } }
 
 
 		/// <summary>
@@ -100,6 +106,17 @@
 		/// </summary>
 		public virtual int Width { get { return _width; } set { if (value > 0) _width=value; } }
 		public virtual int Height { get { return _height; } set { if (value > 0) _height=value; } }
+
+		/// <summary>
+		/// Moves and resizes the window in one call; each value is checked like its property, so
+		/// an invalid value leaves the matching setting unchanged.
+		/// </summary>
+		public virtual void SetBounds(int x, int y, int width, int height) {
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
 
 		protected WindowElement(WebElement creatingElement, string localname, WebUserApplication application, bool isModal) : this(creatingElement, String.Empty, localname, application, isModal){}
 
